The tool bar fails silently in several places, so wrong behaviour is hard to trace from the Unity console. A scene name the level parser does not expect quietly becomes level 0. An item id outside the known range leaves slot 0 with whatever type it had before. A goods form with more slots than the tool bar crashes with a bare index error. Taps that are refused leave no trace, and neither does the resulting hand state. A guided money throw that finds no floor stays armed without comment. Each of these cases should leave a clear console message, while gameplay behaves exactly as it does now.

Most decisions in this component are made quietly. `ChangeGoods` reads the level id from the scene name, but only for names of three or four characters. Any other length leaves `levelid` at 0, and the item data for level 0 is fetched as if nothing were wrong. The switch on `ItemData.ItemId` has no default, so an id such as 7 keeps slot 0's previous `goodtype` while the count and icon are overwritten. The slot can then show one item and hand out another. When the mismatch shows up in play, nothing in the console points back to either cause.

The copy loop has a size assumption that a comment states but nothing checks. `goodGrid[i]` goes to `toolsPositon[i + 1]`, so four goods-form slots against a tool bar of four entries fail at i = 3 on `toolsPositon[4]` with a plain IndexOutOfRangeException. I do not want to change that outcome. Clamping the loop would hide a misconfigured prefab. I only want an error logged first that gives both lengths, so the cause is obvious before the exception.

`handle` has five early returns and none of them says anything. A slot with no type, a slot whose label reads "0", and the three cases where `Global.RoleMgr` forbids another box, powder or drug all return. The last three open the bag first. From the player's side a refused tap and a tap that did nothing look the same. Logging which branch refused, along with the slot's type, separates an empty slot from a rule in `RoleMgr`. These are informational messages, so I use `Debug.Log` rather than a warning.

For taps that are accepted, the tricky part is the hand state afterwards. Putting down falls back through `boxOnUse` and `medicineOnUse` while switching takes the tapped type, and `makeupOnUse` is also in play. I add one summary line just before the final `ChangeIcon` in `handle`. It logs the tapped type, the resulting `goodTypeOnUse` and all three flags. One line there covers both the switch branch and the put-down branch, so I don't need a log inside each one.

The guided throw has a known soft failure that a comment already describes. If no collider at cell (8, 7) is tagged Floor, `isCanThrow` stays true. The camera's `isGuide` is still cleared and the treasure guide is still sent 10. I keep all of that. I only add a warning after the loop when `isCanThrow` is still true, with the number of colliders found at that point. Zero means nothing was hit, while a positive count means something other than Floor was there.

I considered guarding the possible null `ItemData` and the null `mfg` in `BeUsed` with early returns. I leave them out. Both would turn today's exceptions into silent no-ops and change behaviour, which this task must not do. I also avoid comparing `RItemData` to null, because it may well be a struct.

Message style follows the one existing log in this class: Chinese text, a full-width colon, then the value appended with `+`. Nothing new is called beyond `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, and UnityEngine is already imported. No public member changes, so `MainForm` keeps calling `ChangeGoods`, `Reset`, `BeUsed`, `BoxBeUsed` and `MakeUpBeUsed` exactly as before. All existing comments stay true.

Examples: a scene named "12345" still gives level 0, and now also a warning naming the scene. An item id of 7 still leaves slot 0's old type, and now a warning reports id 7, the level id and the retained type. A test should check that every branch produces the same state and sprite as before. It should also check one message each for an unknown name length, an unknown item id, an oversized goods form and a throw with no floor, and no message for ids 1 to 6.

@@ -53,6 +53,10 @@
         {
             levelid = (ushort)int.Parse(Global.SceneMgr.SceneNameNow.Substring(0, 2));
         }
+        else
+        {
+            Debug.LogWarning("场景名长度无法解析关卡ID，使用0：" + Global.SceneMgr.SceneNameNow);
+        }
         RItemData ItemData = Global.ReadFormDataMgr.GetItemDataByLevelID(levelid);
         // Item ids 1 to 6 set slot 0's type; any other id leaves slot 0's previous type in place.
         switch (ItemData.ItemId)
@@ -74,6 +78,9 @@
                 break;
             case 6:
                 toolsPositon[0].goodtype = GoodsType.needle;
+                break;
+            default:
+                Debug.LogWarning("未知的关卡道具ID：" + ItemData.ItemId + "，关卡ID：" + levelid + "，保留原类型：" + toolsPositon[0].goodtype);
                 break;
         }
         // Slot 0 takes its count from the level data but its icon from the goods form's fixed
@@ -81,6 +88,10 @@
         toolsPositon[0].label.text = ItemData.ItemNum.ToString();
         toolsPositon[0].icon.spriteName = gfs.fixGrid.icon.spriteName;
         // goodGrid[i] goes to slot i + 1, so toolsPositon needs one more entry than goodGrid.
+        if (gfs.goodGrid.Length >= toolsPositon.Length)
+        {
+            Debug.LogError("道具栏格子不足：goodGrid数量" + gfs.goodGrid.Length + "，toolsPositon数量" + toolsPositon.Length);
+        }
         for (int i = 0; i < gfs.goodGrid.Length; i++)
         {
             toolsPositon[i + 1].goodtype = gfs.goodGrid[i].goodtype;
@@ -172,24 +183,29 @@
     {
         if (mfg.goodtype == GoodsType.none)
         {
+            Debug.Log("道具格没有道具类型，忽略点击");
             return;
         }
         else if (mfg.label.text == "0")
         {
+            Debug.Log("道具数量为0，忽略点击：" + mfg.goodtype);
             return;
         }
         else if (mfg.goodtype == GoodsType.box && !Global.RoleMgr.isCanBoxNext)
         {
+            Debug.Log("当前不能再使用道具：" + mfg.goodtype);
             Global.MainFormMgr.OpenBag();
             return;
         }
         else if (mfg.goodtype == GoodsType.makeup && !Global.RoleMgr.isCanPowderNext)
         {
+            Debug.Log("当前不能再使用道具：" + mfg.goodtype);
             Global.MainFormMgr.OpenBag();
             return;
         }
         else if (mfg.goodtype == GoodsType.medicine && !Global.RoleMgr.isCanDrugNext)
         {
+            Debug.Log("当前不能再使用道具：" + mfg.goodtype);
             Global.MainFormMgr.OpenBag();
             return;
         }
@@ -224,6 +240,7 @@
                 goodTypeOnUse = GoodsType.none;
             }
         }
+        Debug.Log("道具栏点击：" + mfg.goodtype + "，手持：" + goodTypeOnUse + "，箱子：" + boxOnUse + "，药：" + medicineOnUse + "，粉盒：" + makeupOnUse);
         ChangeIcon(goodTypeOnUse);
     }
 
@@ -466,6 +483,10 @@
             }
             // These steps run even when no Floor was found, and in that case isCanThrow stays
             // true.
+            if (isCanThrow)
+            {
+                Debug.LogWarning("引导投掷失败：格子(8, 7)处未找到Floor，碰撞体数量：" + colliders.Length);
+            }
             Camera.main.GetComponent<Main>().isGuide = false;
             if (Global.NewbinGuideMgr.TreauresGuide != null)
             {
